When a start-up self-test of the vault's crypto fails, the app only learns that something is wrong. IsCorrupted says nothing about which primitive failed, and the audit entry names the primitive but not why it failed: wrong ciphertext, wrong tag, wrong HKDF output, or an exception from the crypto library. The UI should be able to list the failed checks, and the audit entry should say why each one failed.

Today VerifyAsync runs two known-answer tests on a worker thread. Each one returns a plain bool, and a failing test adds a fixed name, "AES-256-GCM" or "HKDF-SHA256", to a list. That list is joined into the audit detail and then thrown away. The only public result is the static IsCorrupted flag. The app checks that flag right after VerifyAsync and has nothing else to show the user. The bool return values cause the loss. The AES test compares the ciphertext and the tag in a single && expression, and both tests turn a CryptographicException into false, so a bad tag, a bad ciphertext and an exception all look the same.

I will have each known-answer method return null on a match and a short reason otherwise. For AES-256-GCM the reason is "ciphertext mismatch" or "tag mismatch", for HKDF it is "output mismatch", and when the library throws it is the exception's type name. VerifyAsync records each failure as the primitive's name with the reason in brackets. It uses the same list for the audit detail and for a new static FailedChecks property that the UI can read. I keep FailedChecks static because IsCorrupted is static and is read the same way, from App and from VaultService, without a checker instance. I considered adding a richer result type, but a string per failure is enough to display and log, and it fits the existing list of strings.

FailedChecks starts as an empty array and is only assigned when something failed, at the same point where IsCorrupted becomes true. It therefore follows the flag's existing rule of staying set for the life of the process. A later run that passes does not clear it. A later run that fails replaces it with its own list, which is also what that run audits. I use the exception's type name rather than its message on purpose. The name is short and stable, while the message can be long or depend on the platform. The "Passed" text, the condition for setting IsCorrupted, and the catching of CryptographicException stay as they are. HKDF.DeriveKey still does not catch other exceptions, as before. The known-answer hex values are unchanged. Only the form of the comparison changes.

Here is what a caller sees. When both tests pass, the audit detail is "Passed" as before, IsCorrupted is false, and FailedChecks is empty. If the AES tag differs but the ciphertext matches, the detail changes from "FAILED: AES-256-GCM" to "FAILED: AES-256-GCM (tag mismatch)", and FailedChecks holds that one entry. If both tests fail and the AES failure is an exception, the detail becomes something like "FAILED: AES-256-GCM (CryptographicException), HKDF-SHA256 (output mismatch)". The exact name depends on which exception subtype the library throws.

The existing test expects IsCorrupted to be false after a passing run. A new assertion there should check that FailedChecks is empty and that the audited detail is still exactly "Passed". The failure paths are hard to trigger with the real primitives. They can probably only be checked by inspection, or by making the comparison helpers testable later, which I am not doing now.

@@ -14,6 +14,12 @@
     /// <summary>Set when a known-answer test failed; stays set for the life of the process.</summary>
     public static bool IsCorrupted { get; private set; }
 
+    /// <summary>
+    /// The checks that failed, each as the primitive's name with the reason in brackets, for example
+    /// "AES-256-GCM (tag mismatch)". Empty while no check has failed; set together with IsCorrupted.
+    /// </summary>
+    public static IReadOnlyList<string> FailedChecks { get; private set; } = Array.Empty<string>();
+
     public AppIntegrityChecker(Action<AuditEvent, string?> audit) => _audit = audit;
 
     public async Task VerifyAsync()
@@ -21,18 +27,23 @@
         var failed = await Task.Run(() =>
         {
             var failures = new List<string>();
-            if (!AesGcmKnownAnswer()) failures.Add("AES-256-GCM");
-            if (!HkdfKnownAnswer())   failures.Add("HKDF-SHA256");
+            if (AesGcmKnownAnswer() is { } aesReason) failures.Add($"AES-256-GCM ({aesReason})");
+            if (HkdfKnownAnswer() is { } hkdfReason)  failures.Add($"HKDF-SHA256 ({hkdfReason})");
             return failures;
         });
 
-        if (failed.Count > 0) IsCorrupted = true;
+        if (failed.Count > 0)
+        {
+            IsCorrupted = true;
+            FailedChecks = failed;
+        }
         _audit(AuditEvent.AppIntegrityCheck, failed.Count == 0
             ? "Passed"
             : "FAILED: " + string.Join(", ", failed));
     }
 
-    private static bool AesGcmKnownAnswer()
+    /// <summary>Returns null when the known answer matches, otherwise the reason it did not.</summary>
+    private static string? AesGcmKnownAnswer()
     {
         try
         {
@@ -41,13 +52,17 @@
             var tag        = new byte[16];
             using (var gcm = new AesGcm(new byte[32], 16))
                 gcm.Encrypt(new byte[12], new byte[16], ciphertext, tag);
-            return ciphertext.AsSpan().SequenceEqual(Convert.FromHexString("cea7403d4d606b6e074ec5d3baf39d18"))
-                && tag.AsSpan().SequenceEqual(Convert.FromHexString("d0d1c8a799996bf0265b98b5d48ab919"));
+            if (!ciphertext.AsSpan().SequenceEqual(Convert.FromHexString("cea7403d4d606b6e074ec5d3baf39d18")))
+                return "ciphertext mismatch";
+            if (!tag.AsSpan().SequenceEqual(Convert.FromHexString("d0d1c8a799996bf0265b98b5d48ab919")))
+                return "tag mismatch";
+            return null;
         }
-        catch (CryptographicException) { return false; }
+        catch (CryptographicException ex) { return ex.GetType().Name; }
     }
 
-    private static bool HkdfKnownAnswer()
+    /// <summary>Returns null when the known answer matches, otherwise the reason it did not.</summary>
+    private static string? HkdfKnownAnswer()
     {
         try
         {
@@ -55,9 +70,11 @@
             var salt = Convert.FromHexString("000102030405060708090a0b0c");
             var info = Convert.FromHexString("f0f1f2f3f4f5f6f7f8f9");
             var okm  = HKDF.DeriveKey(HashAlgorithmName.SHA256, ikm, 42, salt, info);
-            return okm.AsSpan().SequenceEqual(Convert.FromHexString(
-                "3cb25f25faacd57a90434f64d0362f2a2d2d0a90cf1a5a4c5db02d56ecc4c5bf34007208d5b887185865"));
+            if (!okm.AsSpan().SequenceEqual(Convert.FromHexString(
+                "3cb25f25faacd57a90434f64d0362f2a2d2d0a90cf1a5a4c5db02d56ecc4c5bf34007208d5b887185865")))
+                return "output mismatch";
+            return null;
         }
-        catch (CryptographicException) { return false; }
+        catch (CryptographicException ex) { return ex.GetType().Name; }
     }
 }
